A lane can stay held forever. Once a finger presses it, only an end from that same finger lets it go, and every later press is ignored, even from other fingers. If that end never arrives, the lane is stuck and the player can't hit it again until the same finger id happens to lift. That happens when the app is paused mid-hold or the lane object is disabled. A held lane should let go when the app pauses or the lane is disabled. Gameplay code should also be able to end a hold on purpose and to ask whether a lane is currently held.

Today the hold state lives in two private fields, isPressed and touchId. TapStart returns at once while isPressed is true, whichever finger presses. TapEnd returns unless isPressed is true and the finger id matches touchId. The only path that clears isPressed and raises OnTapEnd is a TapEnd carrying exactly the finger id that started the hold. Nothing else in the lane lets go of it except Init, which clears isPressed without raising OnTapEnd.

That is fragile because touch input does not always deliver an end for every begin. Take an example. Finger 2 presses lane 1, so isPressed becomes true and touchId becomes 2. The application is then paused and the touch is lost, so no TapEnd(2) arrives. After resuming, finger 0 taps the lane and TapStart(0) returns early. OnTapStart never fires, so RhythmManager never stamps a new press time. The lane stays dead until some later touch is given id 2 and lifts. Disabling the lane object mid-hold leaves the same stale state behind.

I want one way to end a hold that does not depend on the finger id. That is a public Release method. It does nothing when the lane is not held. Otherwise it clears isPressed and raises OnTapEnd exactly as a normal lift does. TapEnd keeps its own finger check and then calls Release, so the finger-matched end and the forced end share one code path and cannot drift apart. Callers of TapEnd get the same behaviour as now. The finger check comes first and the event is raised the same way.

Two Unity messages then cover the cases where an end is lost. OnApplicationPause(true) calls Release, and OnDisable calls Release. I considered simply resetting isPressed in those places without raising the event, as Init does. But RhythmManager pairs each OnTapStart with an OnTapEnd to stamp noteOnTimestamps and noteOffTimestamps for the lane. A silent reset would leave the on-stamp set and the off-stamp at 0, which probably reads as a note still being held. Raising OnTapEnd keeps that bookkeeping consistent. I leave Init alone, because it runs before anyone subscribes and resetting silently there is correct.

I also add a read-only IsPressed property so gameplay code can check the lane without reaching into private state. For example, it could decide whether to release before a song ends. It only exposes the existing field, and there is no setter, so the one-finger rule stays enforced inside the class. touchId stays private because its value means nothing outside a hold.

On edge cases, Release is safe to call repeatedly, and calling it on an idle lane raises nothing. OnDisable can run when the object is torn down, and then OnTapEnd fires into RhythmManager's handler, which only writes to its timestamp arrays. That is probably harmless, but it should be checked if the manager can be destroyed first. OnApplicationPause(false) on resume does nothing, so a fresh press after resume starts a normal hold. After a forced release, a late TapEnd from the old finger is ignored because isPressed is already false. It does not raise a second OnTapEnd.

Two comments need updating. The doc comment on isPressed should say how a hold ends, and the comment in TapStart should no longer say presses are ignored without qualification, since they are ignored only until the hold ends.

With the same example after the change: finger 2 holds lane 1, the app pauses, and OnApplicationPause(true) calls Release. isPressed becomes false, OnTapEnd fires once, and the off-time is stamped. On resume, TapStart(0) finds the lane free, sets touchId to 0 and raises OnTapStart. A test should pin down several things. TapStart(2) followed by Release() raises each event once and leaves IsPressed false. A later TapEnd(2) raises nothing. A plain TapStart(2) followed by TapEnd(2) raises each event exactly once as before. TapStart(2) followed by TapEnd(3) still leaves IsPressed true.

@@ -17,10 +17,19 @@
 
         /// <summary>
         /// A lane holds one finger at a time; touchId names that finger and only matters while
-        /// isPressed is true.
+        /// isPressed is true. The hold ends when that finger lifts, or when the lane is released
+        /// through Release, by pausing the application or by disabling this object.
         /// </summary>
         private bool isPressed;
         private int touchId;
+
+        /// <summary>
+        /// True while a finger holds this lane.
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return this.isPressed; }
+        }
         public ParticleSystem particles;
         /// <summary>
         /// Takes the ParticleSystem on this object and stops it; RhythmManager plays it while a
@@ -30,6 +39,23 @@
         {
             particles = GetComponent<ParticleSystem>();
             particles.Stop();
+        }
+
+        /// <summary>
+        /// A finger that is down when the application pauses may never report its end, so the
+        /// lane lets go of it here.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                Release();
+            }
+        }
+
+        private void OnDisable()
+        {
+            Release();
         }
         public void Init(int trackId, int trackCount)
         {
@@ -48,7 +74,8 @@
 
         public void TapStart(int fingerId)
         {
-            // Further presses while held are ignored, even from another finger.
+            // Further presses while held are ignored, even from another finger, until the
+            // holding finger lifts or the lane is released.
             if (isPressed)
             {
                 return;
@@ -67,6 +94,20 @@
         {
             // An end from any other finger is ignored.
             if (!isPressed || this.touchId != fingerId)
+            {
+                return;
+            }
+
+            Release();
+        }
+
+        /// <summary>
+        /// Ends the current hold whichever finger owns it, as if that finger had lifted, and
+        /// raises OnTapEnd. Does nothing while the lane is not held.
+        /// </summary>
+        public void Release()
+        {
+            if (!isPressed)
             {
                 return;
             }
